The message window accepts a MessageBoxIcon from every caller but never uses it. Error, warning, question and information messages all look identical: plain text over an OK button, and no sound. Most callers pass Error or Hand for failed saves and validation problems. Users therefore get no visual or audible cue that something went wrong, which the standard message box would have given them. The window should show the matching system icon beside the text and play the matching system sound. A message with no icon should look and behave exactly as it does now.

Today the static Show method takes a MessageBoxIcon icon argument and then drops it. The private constructor only receives the text, caption and buttons. It builds a top-down FlowLayoutPanel holding a wrapping label capped at 480 pixels, followed by a button panel. Nothing in that path reads the icon. That is why every message looks the same, whatever the caller asked for.

This matters for the program as a whole. Almost every use passes MessageBoxIcon.Error or MessageBoxIcon.Hand: server exception messages, "cannot be empty" validation and input validity failures. The one-argument Show overload passes MessageBoxIcon.Information. Callers have stated their intent all along, and the window has ignored it. The fix belongs in this class, because the class exists to stand in for MessageBox, and it still needs to keep its focus handling.

I want two things to follow from the icon. The first is a picture to the left of the text. The second is the system sound that goes with that kind of message. Both should be chosen from the icon value alone. The constructor needs the icon passed in, so I extend its private signature with a MessageBoxIcon parameter. Show then forwards the value it already has. The constructor is private, so no caller is affected. Both public Show overloads keep their signatures, and every existing call compiles and returns the same DialogResult.

For the picture I rely on SystemIcons, which System.Drawing already provides and which the file already imports. A small static GetSystemIcon maps the value to an icon. Error goes to SystemIcons.Error, Warning to SystemIcons.Warning, Question to SystemIcons.Question and Information to SystemIcons.Information. Anything else returns null. In MessageBoxIcon, Hand and Stop share the value of Error, Exclamation shares the value of Warning, and Asterisk shares the value of Information. Those aliases are therefore covered automatically. I must not list them as separate case labels, because duplicate case values would not compile. None is 0 and falls to the default, so it yields no icon.

For layout, the simplest approach that keeps the auto-sizing intact is a row panel. When there is an icon, I wrap a PictureBox and the existing label in a left-to-right FlowLayoutPanel with AutoSize on and WrapContents off. The PictureBox uses SizeMode AutoSize with a right margin, so it takes the icon's natural size and leaves a gap before the text. That row takes the label's place in the outer top-down panel. When there is no icon, the label goes into the outer panel exactly as it does now. The no-icon case therefore keeps its current layout. The label keeps its 480-pixel MaximumSize, so long text still wraps. The dialog simply grows by the icon's width plus the margin. I will amend the sizing comment to say so, and the file's header comment, which describes only a label over buttons, also needs to mention the icon.

I considered drawing the icon in an OnPaint override with a padded label. That would fight the AutoSize/GrowAndShrink layout the constructor relies on, so I prefer the PictureBox. Calling MessageBox.Show internally would have been easier, but it would throw away the reason this window exists: the focus and mouse-capture restore that Show schedules through BeginInvoke after the dialog closes. I leave that restore untouched.

For the sound, System.Media.SystemSounds matches the standard box: Hand for errors, Exclamation for warnings, Question for questions and Asterisk for information. This needs a using for System.Media. A second static helper, GetSystemSound, returns null for None and for any unmapped value. The constructor stores the result in a private field. The sound should play when the window actually appears, not while it is being built, so I override OnShown, call the base method first and then play the stored sound if there is one. Under Mono, SystemSounds is probably silent or close to it. That is acceptable, because playing is fire-and-forget and the icon still carries the meaning.

Two examples make the difference concrete. Calling Show with "TreeRootName属性不能为空！" goes through the one-argument overload with MessageBoxIcon.Information. Today it shows the bare text and a single 确定 button. After the change it shows the information icon to the left of the same text, the same single button and the asterisk sound. A call with MessageBoxButtons.OK and MessageBoxIcon.Hand maps to the Error icon and the Hand sound. A call with MessageBoxIcon.None shows the label alone, exactly as today, and plays nothing.

Some things stay the same. AddButtons is unchanged, so Enter and Esc behave as before: with only OK, Esc still returns OK. Button texts and the returned results do not change. The focus restore after closing does not change either. The delete confirmation that reads a result from Show probably passes a question or warning icon, and it now gains that icon without any change to its result.

For tests, I would check these points. Each of Error, Warning, Question and Information, and the aliases Hand, Stop, Exclamation and Asterisk, produces a non-null icon and sound from the helpers. None produces null for both. With None, the outer panel's first control is still the label itself, so the no-icon layout is unchanged. With an icon, the outer panel's first control is a row containing a PictureBox followed by the label, and the label still has a MaximumSize width of 480.

@@ -1,9 +1,11 @@
 /*
- * A modal message box built from a form, with a wrapping label above OK or OK/Cancel buttons.
+ * A modal message box built from a form, with a wrapping label (beside the system icon that
+ * matches the requested MessageBoxIcon) above OK or OK/Cancel buttons, and the matching sound.
  * After it closes, it hands keyboard focus back to the form that had it.
  */
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace IXVIDEX.Win.Common
@@ -13,7 +15,9 @@
 	/// </summary>
 	public class MessageWindow : Form
 	{
-		private MessageWindow(string sText, string sCaption, MessageBoxButtons buttons)
+		private SystemSound _Sound;
+
+		private MessageWindow(string sText, string sCaption, MessageBoxButtons buttons, MessageBoxIcon icon)
 		{
 			this.Text = sCaption;
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -23,7 +27,7 @@
 			this.ShowInTaskbar = false;
 			this.AutoSize = true;
 			// The form sizes itself to the label, which is capped at 480 pixels wide, so long text
-			// wraps rather than widening the dialog.
+			// wraps rather than widening the dialog; an icon, when shown, adds its width on the left.
 			this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			FlowLayoutPanel panel = new FlowLayoutPanel();
 			panel.FlowDirection = FlowDirection.TopDown;
@@ -33,7 +37,28 @@
 			label.Text = sText;
 			label.AutoSize = true;
 			label.MaximumSize = new Size(480, 0);
-			panel.Controls.Add(label);
+			// With an icon, the label sits to its right in a row of its own; without one the label
+			// goes straight into the panel as before.
+			Icon systemIcon = GetSystemIcon(icon);
+			if (systemIcon == null)
+			{
+				panel.Controls.Add(label);
+			}
+			else
+			{
+				FlowLayoutPanel textPanel = new FlowLayoutPanel();
+				textPanel.FlowDirection = FlowDirection.LeftToRight;
+				textPanel.AutoSize = true;
+				textPanel.WrapContents = false;
+				PictureBox picture = new PictureBox();
+				picture.Image = systemIcon.ToBitmap();
+				picture.SizeMode = PictureBoxSizeMode.AutoSize;
+				picture.Margin = new Padding(0, 0, 12, 0);
+				textPanel.Controls.Add(picture);
+				textPanel.Controls.Add(label);
+				panel.Controls.Add(textPanel);
+			}
+			_Sound = GetSystemSound(icon);
 			FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
 			buttonPanel.AutoSize = true;
 			buttonPanel.Anchor = AnchorStyles.Right;
@@ -63,6 +88,38 @@
 			}
 		}
 
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			if (_Sound != null) _Sound.Play();
+		}
+
+		// Hand and Stop share the value of Error, Exclamation that of Warning, Asterisk that of
+		// Information; None and anything else give no icon and no sound.
+		private static Icon GetSystemIcon(MessageBoxIcon icon)
+		{
+			switch (icon)
+			{
+				case MessageBoxIcon.Error: return SystemIcons.Error;
+				case MessageBoxIcon.Warning: return SystemIcons.Warning;
+				case MessageBoxIcon.Question: return SystemIcons.Question;
+				case MessageBoxIcon.Information: return SystemIcons.Information;
+				default: return null;
+			}
+		}
+
+		private static SystemSound GetSystemSound(MessageBoxIcon icon)
+		{
+			switch (icon)
+			{
+				case MessageBoxIcon.Error: return SystemSounds.Hand;
+				case MessageBoxIcon.Warning: return SystemSounds.Exclamation;
+				case MessageBoxIcon.Question: return SystemSounds.Question;
+				case MessageBoxIcon.Information: return SystemSounds.Asterisk;
+				default: return null;
+			}
+		}
+
 		public static DialogResult Show(string sText)
 		{
 			return Show(sText, StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -75,7 +132,7 @@
 			Form fOwner = null;
 			// If more than one open form reports focus, the last one in OpenForms is used.
 			foreach (Form f in Application.OpenForms) if (f.ContainsFocus) fOwner = f;
-			using (MessageWindow window = new MessageWindow(sText, sCaption, buttons))
+			using (MessageWindow window = new MessageWindow(sText, sCaption, buttons, icon))
 			{
 				DialogResult result = window.ShowDialog();
 				// BeginInvoke runs the restore only after the dialog has closed and the message
